Two loaded asset bundles can each contain a scene with the same file name in different folders. Today, indexing the second one throws, which breaks the load of its bundle. Unloading a bundle also drops a scene's name without checking which scene that name refers to.

A clash of scene names should be treated like a clash of asset names: the first scene indexed keeps the name, and the later one only produces a warning. Unloading a bundle must not take a name away from another bundle's scene. If the unloaded scene held the name, a same-named scene in a bundle that is still loaded should become reachable by it.

The scene index is a plain dictionary from file name without extension to full scene path, and addAssetsToDictionaries fills it with sceneAssetLookup.Add. Add throws an ArgumentException when the key exists. Scene paths are unique but file names are not, so two folders that each hold a Menu scene are enough to trigger it. The loop just above already meets the same situation for assets and only logs a warning, so the scene half of the method is the odd one out.

The consequence is worse than one missing scene. The exception leaves the indexing method and probably escapes into the load coroutine, which would then stop without recording either success or failure. The initial load screen keeps waiting for as long as State is Loading, so the likely result for a player is a progress bar that never finishes, caused by nothing more than two scenes with a common name.

Take a first bundle with assets/scenes/town/Menu.unity and a second with assets/scenes/battle/Menu.unity. Under the present lines the first stores Menu with the town path, and the second calls Add with Menu again and throws. Under the new lines the second finds the town path already stored, sees that it differs from its own, logs a warning naming both paths, and goes on to its remaining scenes. Menu still means the town scene.

I considered assigning through the indexer, which also avoids the exception, but then the last bundle would win silently, the opposite of what the asset loop does. Keying by full path would remove the clash altogether, but the index exists so that a scene can be found by its short name, and callers that pass one would stop finding it. First one wins with a warning fits the convention already in this method and changes nothing for projects whose scene names are unique.

Once clashes are tolerated, unloading needs care. The present code removes the key for every scene path in the bundle without looking at the value. With the example above, unloading the battle bundle would delete Menu although it points at the town scene, which is still loaded. The new lines compare the stored path with the path being unloaded and remove the entry only when they match, so Menu keeps the town path.

The reverse order matters too. If the town bundle is unloaded, its entry goes away, and without anything further the battle scene would stay loaded yet be missing from the index. So after removing its names I go over the other loaded bundles and index their scenes again, which gives Menu the battle path. This needs the scene loop on its own, so I move it into addScenesToLookup. Calling the whole of addAssetsToDictionaries there would meet every asset already indexed and log a false conflict for each one.

That second pass also meets scenes that are indexed already, so an entry whose stored path equals the scene's own path is skipped quietly. The same rule covers an identical path present in two bundles: unloading either one removes the entry and the pass puts it back from the other. If two remaining bundles still clash with each other, their warning appears again when a scene bundle is unloaded, which I accept because the clash is still real. With three scenes of one name, the freed name goes to whichever remaining bundle is visited first. I don't promise load order there, since a dictionary doesn't guarantee it.

A test should pin down four things: indexing two bundles with a Menu scene each does not throw and keeps the first path; unloading the second leaves that path alone; unloading the first hands Menu to the second; and unloading a bundle with unique scene names simply removes them. The comments on the index, on unloading and on the indexing method also have to change, because one of them states outright that a shared name throws.

@@ -83,8 +83,8 @@
 		private Dictionary<string, LoadedAssetBundle> loadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
 
 		/// <summary>
-		/// Keyed by scene file name without extension; Dictionary.Add throws if two indexed scenes
-		/// share that name.
+		/// Keyed by scene file name without extension. When two indexed scenes share that name, the
+		/// first one keeps it.
 		/// </summary>
 		private Dictionary<string, string> sceneAssetLookup = new Dictionary<string, string>();
 
@@ -315,8 +315,9 @@
 
 		/// <summary>
 		/// Removes every short-name and scene entry that points at the bundle, then unloads with
-		/// true, which also destroys objects already loaded from it. An unknown name only logs a
-		/// warning.
+		/// true, which also destroys objects already loaded from it. A scene name freed this way
+		/// passes to a scene of the same name in another loaded bundle, if there is one. An unknown
+		/// bundle name only logs a warning.
 		/// </summary>
 		public void UnloadAssetBundle(string assetBundleName)
 		{
@@ -340,7 +341,20 @@
 				{
 					foreach (string scenePath in value.assetBundle.GetAllScenePaths())
 					{
-						sceneAssetLookup.Remove(Path.GetFileNameWithoutExtension(scenePath));
+						string sceneName = Path.GetFileNameWithoutExtension(scenePath);
+						// The name may belong to a scene of another bundle that was indexed first.
+						if (sceneAssetLookup.TryGetValue(sceneName, out var indexedPath) && indexedPath == scenePath)
+						{
+							sceneAssetLookup.Remove(sceneName);
+						}
+					}
+					// Scenes that had lost their name to this bundle take it over now.
+					foreach (LoadedAssetBundle otherBundle in loadedAssetBundles.Values)
+					{
+						if (otherBundle.assetBundle != null && otherBundle.assetBundle != value.assetBundle)
+						{
+							addScenesToLookup(otherBundle.assetBundle);
+						}
 					}
 				}
 				value.assetBundle.Unload(unloadAllLoadedObjects: true);
@@ -410,8 +424,8 @@
 		}
 
 		/// <summary>
-		/// When two assets share a short name, the first one indexed wins; later ones only log a
-		/// warning.
+		/// When two assets share a short name, or two scenes a file name, the first one indexed
+		/// wins; later ones only log a warning.
 		/// </summary>
 		private void addAssetsToDictionaries(AssetBundle assetBundle)
 		{
@@ -433,12 +447,29 @@
 				BundledResourceLocator bundledResourceLocator = bundledResourceDictionary[bundledResourceName];
 				XDebug.LogWarning("Asset '{0}' in asset bundle {1} conflicts with {2} in asset bundle {3}.", item, assetBundle.name, bundledResourceLocator.assetName, bundledResourceLocator.assetBundle.name);
 			}
+			addScenesToLookup(assetBundle);
+		}
+
+		/// <summary>
+		/// Safe to call again for a bundle whose scenes are already indexed; a scene that finds its
+		/// own path under its name is skipped without a warning.
+		/// </summary>
+		private void addScenesToLookup(AssetBundle assetBundle)
+		{
 			if (assetBundle.isStreamedSceneAssetBundle)
 			{
 				string[] allScenePaths = assetBundle.GetAllScenePaths();
 				foreach (string text in allScenePaths)
 				{
-					sceneAssetLookup.Add(Path.GetFileNameWithoutExtension(text), text);
+					string sceneName = Path.GetFileNameWithoutExtension(text);
+					if (!sceneAssetLookup.TryGetValue(sceneName, out var indexedPath))
+					{
+						sceneAssetLookup.Add(sceneName, text);
+					}
+					else if (indexedPath != text)
+					{
+						XDebug.LogWarning("Scene '{0}' in asset bundle {1} conflicts with {2}, which keeps the name {3}.", text, assetBundle.name, indexedPath, sceneName);
+					}
 				}
 			}
 		}
